An adapter can only hand out its outputs by index today. Code that knows where a window sits on the desktop, and needs the display that shows most of it, has to walk the indexes itself. It also cannot trust the walk, because a null output means either that the list has ended or that the native call failed.

Let the adapter be asked directly for the output covering the largest part of a desktop rectangle. It should give null when no attached output overlaps, and throw on a native failure. Lookup by index must behave as it does now.

The adapter's one way to an output is the index lookup. It calls EnumOutputs with the index cast to uint, returns null when the HRESULT has failed, and otherwise wraps the native output through ComObjectRef.CreateRef. That suits code that already has an index. Code that places or presents a window usually has a rectangle in desktop coordinates instead, and nothing here turns that rectangle into an output.

Writing the walk outside the adapter is possible but weak. The comment above the failure check says that every failed HRESULT gives null, and the code does exactly that. The hr.ThrowOnError() further down runs only after the failed case has returned, so it never gets a failure to report. A loop that stops at the first null therefore takes any native error for the end of the list and may settle on the wrong display without a sign that something went wrong.

I could make the index lookup stricter, so that only the not-found code gives null. I decide against it. Null on any failure is its written contract, and code that relies on a quiet null would begin to see exceptions. The stricter reading belongs to the new lookup, which has no callers yet. In the old method I only extend the comment, so that it says plainly what null does and does not prove and points to the method that makes the distinction.

The new method, GetOutputFromDesktopRect, takes a RECT and returns an IDxgiOutput or null. It acquires the same SelfHandle scope, walks the outputs from index 0, measures how much of the rectangle each one covers and keeps the best. The native step sits on SelfHandle as TryEnumOutput, next to the constructor that verifies the wrapper is not disposed. It returns false for DXGI_ERROR_NOT_FOUND, lets hr.ThrowOnError() deal with every other failure, and returns true otherwise. The constant needs a static import of the DXGI class, from the same interop library that supplies the native types.

Take two attached outputs, the first at (0, 0)-(1920, 1080) and the second at (1920, 0)-(4480, 1440), and a window at (1800, 100)-(2600, 700). Under the present lines index 0 gives the first output, index 1 the second and index 2 null, and the caller is left to work out which one it wants. Under the new lines the overlap with the first output is 120 by 600, or 72000, and with the second 680 by 600, or 408000. The method returns the second output.

The overlap arithmetic has one trap. For a rectangle at (-500, -500)-(-100, -100), the intersection with the first output has a width of -100 and a height of -100, and their plain product is a positive 10000. GetOverlapArea therefore tests each axis by itself and returns 0 unless both are positive. The second output gives a negative width as well, so no area beats the starting value of 0 and the answer is null. An empty or inverted rectangle ends the same way, since its width or height cannot come out positive.

The subtraction is done in long, because the corners are ints and a caller may pass extreme values to mean everywhere. With a left edge near int.MinValue, the intersection is already clamped to the output's own bounds by Min and Max, so the product stays close to the real size of a display. I see no need for checked arithmetic or for rejecting large rectangles.

An output can exist without being part of the desktop, and its coordinates then say nothing useful about where a window is. TryGetDesktopBounds reads the native description and returns false when AttachedToDesktop is not set, and the loop moves on to the next index. A failing GetDesc throws, in line with the rest of the lookup. Treating such a failure as a detached output would bring back the very ambiguity I want to remove.

Ties need a fixed rule. The comparison is strictly greater than, so when two outputs cover the same area, the one enumerated first stays. Mirrored displays are the likely case, as they may well report the same coordinates. Without a stated order, a caller could not rely on the answer, so the summary on the method mentions it.

Ownership is the part I want to get right. Each enumerated output lives in a using ComPtr scoped to one pass of the loop, so a continue, the end of the list or an exception releases it. The best candidate has to outlive its pass, so it gets its own ComPtr, which takes a further reference when a better output turns up, after the previous one is disposed. It is a plain local with a finally block, not a using variable, because it is reassigned. The simpler route is to remember only the best index and enumerate it again afterwards, but that costs a second native call and might return something else if the displays change in between. Wrapping happens once, for the winner, with the same CreateRef call the index lookup uses.

The method goes on the class and not on IDxgiAdapter. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. DxgiAdapter1 derives from this class, as does at least one proxy type, so those inherit the lookup without work of their own. DxgiAdapter1 declares its own SelfHandle, but the new code uses the base one from inside the base class, so the two do not get in each other's way. The header comment describes how outputs are handed out, so it has to mention the second way and the different treatment of failures.

Tests should pin down the straddling window above, with the second output as the answer, and the rectangle that lies off the desktop on both axes, with null. Further cases are a tie going to the first output, a detached output being skipped even where its coordinates would win, and an EnumOutputs failure other than not-found surfacing as an exception. One more should confirm that the index lookup still gives null for an index past the last output. The overlap arithmetic needs no display hardware, while the enumeration cases probably need a fake native adapter.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native IDXGIAdapter pointer as a managed IDxgiAdapter and hands out its outputs as
- * wrapped IDxgiOutput references. Native calls go through SelfHandle, a stack-only scope that
+ * wrapped IDxgiOutput references, looked up by index or by the desktop area they cover. The index
+ * lookup gives null on any failure, while the area lookup gives null only when no output matches
+ * and throws on a native failure. Native calls go through SelfHandle, a stack-only scope that
  * checks the object is not disposed before exposing the raw pointer, and keeps the wrapper
  * reachable until the scope ends. Static factories build either the wrapper itself or a proxy. The
  * Try forms query an IUnknown for IDXGIAdapter and return null when the query fails.
@@ -12,6 +14,7 @@
 using PaintDotNet.Interop;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
+using static TerraFX.Interop.DirectX.DXGI;
 using static TerraFX.Interop.Windows.Windows;
 
 namespace PaintDotNet.Dxgi;
@@ -35,7 +38,8 @@
         HRESULT hr = rec.pDXGIAdapter->EnumOutputs((uint)outputIndex, spOutput.GetAddressOf());
 
         // Every failed HRESULT, such as the one for an index past the last output, gives null
-        // instead of throwing.
+        // instead of throwing. A null from here is therefore no proof that the outputs have ended;
+        // GetOutputFromDesktopRect tells the two cases apart.
         if (hr.FAILED)
         {
             return null;
@@ -44,6 +48,52 @@
         hr.ThrowOnError();
 
         return ComObjectRef.CreateRef<IDxgiOutput>(spOutput).NotNull();
+    }
+
+    /// <summary>
+    /// Gets the output that covers the largest part of a rectangle in desktop coordinates, or null if no attached output
+    /// overlaps it. The first output wins a tie. Unlike GetOutput, this throws if a native call fails.
+    /// </summary>
+    public unsafe IDxgiOutput? GetOutputFromDesktopRect(RECT desktopRect)
+    {
+        using var rec = this.AcquireSelfHandle();
+        ComPtr<IDXGIOutput> spBestOutput = default;
+        long bestArea = 0;
+
+        try
+        {
+            for (uint index = 0; ; index++)
+            {
+                using ComPtr<IDXGIOutput> spOutput = default;
+
+                if (!rec.TryEnumOutput(index, spOutput.GetAddressOf()))
+                {
+                    break;
+                }
+
+                if (!TryGetDesktopBounds(spOutput, out RECT bounds))
+                {
+                    continue;
+                }
+
+                long area = GetOverlapArea(desktopRect, bounds);
+                if (area > bestArea)
+                {
+                    // The new ComPtr takes its own reference, since spOutput ends with this pass.
+                    spBestOutput.Dispose();
+                    spBestOutput = new ComPtr<IDXGIOutput>(spOutput.Get());
+                    bestArea = area;
+                }
+            }
+
+            return bestArea > 0
+                ? ComObjectRef.CreateRef<IDxgiOutput>(spBestOutput).NotNull()
+                : null;
+        }
+        finally
+        {
+            spBestOutput.Dispose();
+        }
     }
 
     /// <summary>
@@ -55,6 +105,17 @@
         return new SelfHandle(this);
     }
 
+    // False means that the output is not part of the desktop, so its coordinates say nothing.
+    private static unsafe bool TryGetDesktopBounds(IDXGIOutput* pOutput, out RECT bounds)
+    {
+        DXGI_OUTPUT_DESC desc = default;
+        HRESULT hr = pOutput->GetDesc(&desc);
+        hr.ThrowOnError();
+
+        bounds = desc.DesktopCoordinates;
+        return desc.AttachedToDesktop;
+    }
+
     internal static unsafe DxgiAdapter Create(IDXGIAdapter* pObject)
     {
         return new DxgiAdapter(pObject);
@@ -89,6 +150,15 @@
             : null;
     }
 
+    private static long GetOverlapArea(RECT a, RECT b)
+    {
+        long width = (long)Math.Min(a.right, b.right) - Math.Max(a.left, b.left);
+        long height = (long)Math.Min(a.bottom, b.bottom) - Math.Max(a.top, b.top);
+
+        // Each axis is tested by itself, because two negative extents have a positive product.
+        return (width > 0 && height > 0) ? width * height : 0;
+    }
+
     long? IDxgiAdapter.CheckInterfaceSupport(in Guid interfaceName) => this.CheckInterfaceSupport(in interfaceName);
 
     protected readonly ref struct SelfHandle
@@ -107,6 +177,21 @@
         {
             self.VerifyNotDisposed();
             this.self = self;
+        }
+
+        // False marks the end of the outputs. Any other failure throws, so that it is not mistaken
+        // for the end.
+        public unsafe bool TryEnumOutput(uint outputIndex, IDXGIOutput** ppOutput)
+        {
+            HRESULT hr = this.pDXGIAdapter->EnumOutputs(outputIndex, ppOutput);
+
+            if (hr == DXGI_ERROR_NOT_FOUND)
+            {
+                return false;
+            }
+
+            hr.ThrowOnError();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
